Ending a fight is unreliable about terminating the defeated encounter. A defender killed by damage during its own fight is terminated twice. One killed in the combat exchange is never terminated if the player closes the panel while the close is still pending. If another encounter is set up during that wait, it inherits the close and the defeat.

A defeat should terminate the right encounter exactly once, after its panel has closed, and setting up another encounter should finish the previous fight first. Explicitly resetting the outcome must still cancel the termination, now for damage kills too.

The trouble is that two places believe they own the end of a fight. FixedUpdate terminates the current encounter when _lastCombatOutcome carries DEFENDER_DEAD, and InflictDamage calls Terminate itself after awaiting CloseCombatPanel. For the engaged encounter both conditions hold at once, because InflictDamage has just stored the lethal outcome that FixedUpdate goes on to read.

Take one lethal hit on the engaged encounter with the panel up. Today InflictDamage stores DEFENDER_DEAD and waits; FixedUpdate terminates the encounter, clears the outcome and completes the task; the awaiting method then resumes and terminates the same encounter again. That is two calls for one death. Terminate may tolerate a repeat, but whether it does still has to be checked, and this class should not depend on it.

The opposite failure sits in UICloseCombatPanel. It clears the outcome unconditionally so that a player who walks away does not finish the encounter. But ExecuteCombat has no termination of its own; it relies entirely on the stored outcome. If the exchange is lethal and the player presses close while FixedUpdate is still waiting for interaction to be allowed, the outcome becomes NONE, the panel closes, and the dead defender gets zero Terminate calls.

The third gap is in SetupCombatEncounter. It replaces _currentEncounterController without looking at _closingCombat or _lastCombatOutcome in the lines where the switch happens. Suppose encounter A has been defeated and its close is pending when B is set up: the next teardown reads A's outcome and calls Terminate on B, since it uses whatever encounter is current by then. How often that can be reached in play is uncertain, but nothing in the switch itself prevents it.

I want a single owner, and the teardown is the natural one. It already runs after the panel has gone down, and the exchange path already depends on it alone, so one termination from there is evidently enough. I move that work into FinishEngagement, which FixedUpdate calls under the same condition as before, and let InflictDamage stop at requesting the close whenever a teardown will follow.

A smaller alternative is to keep the termination in InflictDamage and have it remember whether the teardown has already acted. That leaves two owners with a flag between them, and it does nothing for the lost defeat in the exchange path or for the handover to another encounter. Making Terminate idempotent would hide the repeat but not the other two faults, and it belongs to a different class.

InflictDamage still needs its direct call in some cases. Damage can hit an encounter that is not engaged, and the engaged one can be hit when the panel is not enabled, for instance from a callback while the teardown is running. CloseCombatPanel starts nothing in that second case, so no teardown would come along to terminate. I therefore test both engagement and IsEnabled, and only skip the direct Terminate when both hold. When they do not, I also leave the stored outcome alone, so a direct termination cannot be repeated later.

Removing the second caller makes the stored outcome more important, so it must not be overwritten by accident. At present every hit on the engaged encounter assigns _lastCombatOutcome, and a later non-lethal result would erase a defeat. Until now the awaiting InflictDamage would have covered for that after a damage kill; without it, the defeat has to persist. RecordCombatOutcome keeps DEFENDER_DEAD once it is there, and both InflictDamage and ExecuteCombat go through it.

A persistent defeat needs clear points where it ends. ResetCombatOutcome remains one, and GameManager calls it before awaiting CloseCombatPanel, so it has to go on meaning that nothing is terminated. This does shift one case: after a damage kill, the resumed InflictDamage used to terminate regardless of a reset, and now a reset cancels it just as it does for the exchange. I consider that consistent, and callers should know about it. The player's close button is different: it resets only when no close is pending, because a pending one means the fight is already ending.

For setup, I finish the old engagement synchronously before installing the new encounter. Deferring the new encounter until the old panel could close normally would respect the interaction wait, but SetupCombatEncounter returns nothing, and its caller probably expects the encounter to be engaged when it returns. In the A and B example, A now gets its one termination and its close request is completed, then B starts with outcome NONE and no pending close. The phase saved for A is also restored before B is installed, which probably matters to how B saves its own.

One setup request should be refused: the same encounter, already defeated and waiting for its panel to close. Finishing it and then reopening the panel on it would engage something that has just been terminated. I return early only when all three conditions hold, so setting up an undefeated encounter again still goes through, with its previous engagement finished first.

Reentrancy needs care inside FinishEngagement, since Terminate runs code outside this class. If that code sets up another encounter, the old one is still current, so setup calls FinishEngagement again. I consume the outcome before calling Terminate, which means the nested pass finds no defeat to act on. After Terminate returns, I clear the current encounter and its records only if it is still the one being finished; otherwise the newly engaged encounter would be wiped immediately. Terminate itself still sees the old encounter as current, as it does today.

The completion source needs to exist slightly earlier too. It is created in Start, which was adequate while only FixedUpdate completed it. Setup can now reach the same completion, and a setup call can come from another object's startup, so I create the source in Awake. CloseCombatPanel keeps its contract of a completed task for a second request while closing, so a second lethal hit during the wait simply returns and leaves the termination to the teardown.

Tests should count Terminate calls per encounter. A lethal hit with the panel up should give one, and still one if a non-lethal hit follows before the teardown. A lethal exchange followed by the close button should give one; the close button alone, or an explicit reset before teardown, should give zero. A hit that kills an encounter outside the fight should terminate it at once. Finally, setting up B while A is closing should give one for A and none for B, with B still engaged after the next fixed step and A's waiting close completed.

@@ -149,15 +149,33 @@
         }
 
 
-        private void Start()
-        {
-            // Created up front so FixedUpdate's TrySetResult always has a source, even before any
-            // close request.
+        private void Awake()
+        {
+            // Created up front so FinishEngagement's TrySetResult always has a source, even before
+            // any close request.
             _taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
+        /// <summary>
+        /// Engages an encounter and opens its panel. A fight that is still engaged is finished
+        /// first, including the termination of its encounter if the defender was defeated.
+        /// </summary>
         public void SetupCombatEncounter(EncounterControllerCombat encounterControllerCombat)
         {
+            // A defeated encounter is only waiting for its panel to close, so it is not reopened.
+            if (_closingCombat && DefenderIsDefeated && encounterControllerCombat == _currentEncounterController)
+            {
+                return;
+            }
+
+            // Finished before anything is replaced, so its outcome and pending close do not carry
+            // over to the new encounter.
+            if (CombatIsOngoing || _closingCombat)
+            {
+                FinishEngagement();
+            }
+
+            ResetCombatOutcome();
             // Set before ResetEngagementRecords so the change events carry the new encounter.
             _currentEncounterController = encounterControllerCombat;
             // A new encounter begins with nothing engaged.
@@ -174,9 +192,14 @@
 
         public async void UICloseCombatPanel()
         {
-            // Clearing the outcome first means a player-closed panel never terminates the
-            // encounter in FixedUpdate.
-            ResetCombatOutcome();
+            // A player-closed panel does not terminate the encounter, so the outcome is cleared
+            // first. With a close already pending the fight has ended on its own, and a defeat it
+            // recorded must survive this request.
+            if (!_closingCombat)
+            {
+                ResetCombatOutcome();
+            }
+
             await CloseCombatPanel();
         }
         
@@ -185,10 +208,24 @@
             _lastCombatOutcome = CombatOutcomeEnum.NONE;
         }
 
+        private bool DefenderIsDefeated => _lastCombatOutcome.HasFlag(CombatOutcomeEnum.DEFENDER_DEAD);
+
+        /// <summary>
+        /// Keeps the latest outcome of the engaged fight. A recorded defeat stays until
+        /// <see cref="ResetCombatOutcome"/>, whatever later damage reports.
+        /// </summary>
+        private void RecordCombatOutcome(CombatOutcomeEnum outcome)
+        {
+            if (!DefenderIsDefeated)
+            {
+                _lastCombatOutcome = outcome;
+            }
+        }
+
         private bool _closingCombat = false;
         /// <summary>
         /// Requests the panel to close and returns a task that completes once
-        /// <see cref="FixedUpdate"/> has torn it down. Returns a completed task when the panel
+        /// <see cref="FinishEngagement"/> has torn it down. Returns a completed task when the panel
         /// is not enabled or is already closing.
         /// </summary>
         public Task CloseCombatPanel()
@@ -252,21 +289,24 @@
             CombatOutcomeEnum combatOutcomeEnum = combatController.InflictDamage(damage, false);
             bool inCombat = _currentEncounterController != null && combatController == _currentEncounterController;
 
-            if (inCombat)
-            {
-                // Kept only for the engaged encounter, so FixedUpdate terminates it when the panel
-                // closes.
-                _lastCombatOutcome = combatOutcomeEnum;
+            // Only an enabled panel gets a teardown that can terminate the encounter later.
+            bool endsWithPanel = inCombat && _combatPanelController.IsEnabled();
+
+            if (endsWithPanel)
+            {
+                RecordCombatOutcome(combatOutcomeEnum);
             }
 
             if (combatOutcomeEnum.HasFlag(CombatOutcomeEnum.DEFENDER_DEAD))
             {
-                if (inCombat)
+                if (endsWithPanel)
                 {
-                    // Awaited so the panel has closed before the encounter terminates.
+                    // FinishEngagement terminates the encounter once the panel has closed.
                     await CloseCombatPanel();
+                    return;
                 }
-                // Runs whether or not this is the engaged encounter.
+
+                // No teardown will follow: not the engaged encounter, or its panel is down.
                 combatController.Terminate(EncounterOutcome.DEFEATED);
             }
         }
@@ -280,7 +320,7 @@
                 return;
             }
             
-            _lastCombatOutcome = CombatLogic.EngageCombat(_currentEncounterController.GameEntityCreature);
+            RecordCombatOutcome(CombatLogic.EngageCombat(_currentEncounterController.GameEntityCreature));
             await CloseCombatPanel();
         }
         
@@ -297,6 +337,15 @@
                 return;
             }
 
+            FinishEngagement();
+        }
+
+        /// <summary>
+        /// Tears down the engaged fight, terminates its encounter if the defender was defeated and
+        /// completes the pending close request.
+        /// </summary>
+        private void FinishEngagement()
+        {
             // Cleared first so a CloseCombatPanel from inside the teardown starts a new request
             // instead of being dropped.
             _closingCombat = false;
@@ -308,15 +357,23 @@
             // Restore the phase saved when the encounter was set up.
             GlobalManager.GameContext.SetGamePhase(_previouseGamePhase);
 
-            if (_lastCombatOutcome.HasFlag(CombatOutcomeEnum.DEFENDER_DEAD))
-            {
-                // The outcome is reset just below, so this termination runs once per close.
-                _currentEncounterController.Terminate(EncounterOutcome.DEFEATED);
-            }
-
+            EncounterControllerCombat finishedEncounter = _currentEncounterController;
+            bool defenderDefeated = DefenderIsDefeated;
+            // Consumed before terminating, so a setup started from inside Terminate cannot find
+            // the same defeat and terminate again.
             ResetCombatOutcome();
-            _currentEncounterController = null;
-            ResetEngagementRecords();
+
+            if (defenderDefeated)
+            {
+                finishedEncounter.Terminate(EncounterOutcome.DEFEATED);
+            }
+
+            // Terminating may already have engaged another encounter, which must stay engaged.
+            if (_currentEncounterController == finishedEncounter)
+            {
+                _currentEncounterController = null;
+                ResetEngagementRecords();
+            }
             
             // TrySetResult, since this source may already have been completed.
             _taskCompletionSource.TrySetResult(true);
